Localized texts can only show exactly what the translation gives for a key. Many places need the same word with fixed decoration around it, such as a label with a trailing colon or a tooltip with a shortcut hint. Today that means either a separate key per decoration in every language, or code that writes the decorated text itself, which the next language refresh overwrites. Each element should be able to carry an optional Format (a composite format string with the translated text as {0}) that is applied both on first display and on every refresh. Elements without it must behave exactly as now.

Today an element joins the refresh list once both attached properties, Path and Kind, are set. From then on `Apply` resolves the dependency property named by Path through the `<Path>Property` static field, looks up the key from Kind, and writes `Translate(key)` straight into that property. Nothing sits between the translation and the element. Whatever string the owner's `Translate` returns is exactly what the user sees.

That is the gap. Fixed text around a translated word has no place to live. Some callers probably want "Set level:" on a label and plain "Set level" in a tooltip, or a key's text followed by a shortcut. One way is to add keys such as "SetLevelColon" to every language table, which duplicates translations only to change punctuation. The other is to set the decorated text by hand, but `Refresh` then calls `Apply` and overwrites it with the bare translation. So the decoration vanishes at the first language change. The first approach bloats the texts and the second is quietly broken. A per-element wrapper that `Apply` honours fixes both.

I want a third attached property, Format, next to Path and Kind. It is optional and holds a composite format string. When it is set, `Apply` shows `string.Format(format, Translate(key))` instead of the bare text. Because the wrapping happens inside `Apply`, it runs on first display and again on every `Refresh`, so the decoration survives language changes without any extra work from the caller.

The code suggests other ways to do this. The owner of the texts could wrap strings inside `Translate`, but that delegate is global per key type and cannot tell which element it serves. The same key would then look the same everywhere. A value converter does not fit either, because `Apply` calls `SetValue` directly and no binding is involved. A format string per element is the smallest thing that sits where the decision belongs. It also keeps `Translate` and `Refresh` free of new concerns.

Registration must not change. The check in `OnChanged` still requires only Path and Kind, and Format never decides whether an element joins the list. I register the new property with the same `OnChanged` callback. If Format changes on an element that is already registered, `OnChanged` passes the null checks, finds the element already present through the `ReferenceEquals` lookup, and calls `Apply`, so the new wrapping shows at once. If Format is set before Path or Kind, `OnChanged` returns early as it does today. The format is read later, when the second required property arrives and `Apply` runs. I add a short comment there so nobody later adds Format to the null check.

Like Path, the property is typed `string` with a null default. I add `SetFormat` and `GetFormat` accessors in the same shape as the existing ones, because callers set these properties from code; SetKind, for instance, is called on a tooltip. In `Apply` I treat null and the empty string alike as "no format". A caller can then clear the wrapping either way, and the element goes back to the plain translation on the next `Apply`. That happens right away, since clearing is itself a change that goes through `OnChanged`.

Two examples make the behaviour concrete. Say `Translate` returns "Set level" for `NormalSetTooltip`, the Path is "Content" and no Format is set. Both now and after the change, `Content` becomes "Set level": the `IsNullOrEmpty` branch is skipped and `text` is passed on unchanged. Now set Format to "{0}:". Today there is no such property, and the only way to get the colon is a hand-written value that `Refresh` replaces with "Set level". With the change, `Content` becomes "Set level:". After a language switch where `Translate` returns "Pegel setzen", `Refresh` gives "Pegel setzen:".

There are some edge cases. Composite formatting reads braces as placeholders, so a literal brace in the format has to be doubled. A format such as "{1}" refers to an argument that does not exist, and `string.Format` throws `FormatException`. That exception surfaces from `Apply`, either during the property change or during `Refresh`. I leave that loud on purpose, because a broken format is a programming error. Swallowing it would show either nothing or the unwrapped text, and both hide the mistake. If `Translate` returns null, `string.Format` substitutes an empty string, so "{0}:" shows ":". Without a format, null is still written as-is, as before. Culture does not matter here, because the only argument is already a string.

Nothing outside this class needs to change. The assignment of `Translate` in the localization service and the existing `SetKind` call keep compiling and behave the same, because an element without Format takes the old path through `Apply`. The Path and Kind registrations, the weak-reference list and the order of operations in `Refresh` stay as they are. The class summary describes exactly Path and Kind and what the element shows, so I extend it to mention Format. That way the documentation does not claim the element always shows bare `Translate(Kind)`. The nested `Properties` class still keeps every WPF type out of the outer static state, so `Translate` and `Refresh` need no WPF while nothing is registered.

A test should pin down several things. An element with Path and Kind but no Format shows exactly `Translate(key)`. With Format "{0}:" it shows the text followed by a colon. The same holds when Format is set before Path and Kind. After `Translate` is replaced and `Refresh` is called, the wrapped text follows the new translation. Setting Format to null or "" on a registered element restores the plain text right away. A malformed format throws `FormatException` instead of showing something misleading.

A small worry is that someone might expect Format to be a binding-style StringFormat with its own rules. Calling it a composite format with the text as argument 0, in both the summary and the accessor comments, should settle that. It matches what `string.Format` actually does with the single argument `Apply` passes.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Attached properties Path and Kind. Once both are set on an element, the element's
     /// dependency property named by Path shows Translate(Kind), and shows it anew on each
-    /// Refresh. The owner of the TKey texts sets Translate and calls Refresh after a language
-    /// change. The static state of this class holds no WPF types (the attached properties live
+    /// Refresh. The optional attached property Format wraps that text: a composite format
+    /// string such as "{0}:" gets the translated text as argument 0, so fixed decoration
+    /// around a key's text survives every Refresh. Without Format (null or empty) the text
+    /// is shown as it is. The owner of the TKey texts sets Translate and calls Refresh after a
+    /// language change. The static state of this class holds no WPF types (the attached properties live
     /// in the nested class), so Translate and Refresh need no WPF while no element is
     /// registered.
     /// </summary>
@@ -47,6 +50,23 @@
         }
 
         /// <summary>
+        /// Sets a composite format for the element's text; the translated text is argument 0,
+        /// so "{0}:" shows the text followed by a colon. Null or empty shows the text as it is.
+        /// </summary>
+        public static void SetFormat(DependencyObject element, string value)
+        {
+            element.SetValue(Properties.FormatProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the composite format of the element's text, or null if none is set.
+        /// </summary>
+        public static string GetFormat(DependencyObject element)
+        {
+            return (string)element.GetValue(Properties.FormatProperty);
+        }
+
+        /// <summary>
         /// Shows the current texts on every live element; drops the collected ones.
         /// </summary>
         public static void Refresh()
@@ -69,6 +89,8 @@
 
         private static void OnChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            // Format is optional: it never decides registration, but a change to it on a
+            // registered element comes through here too and shows the new wrapping at once.
             if (element.GetValue(Properties.PathProperty) == null || element.GetValue(Properties.KindProperty) == null)
             {
                 return;
@@ -95,7 +117,14 @@
             // ContentProperty of the element's type or of a base type.
             FieldInfo field = element.GetType().GetField(path + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             TKey key = (TKey)element.GetValue(Properties.KindProperty);
-            element.SetValue((DependencyProperty)field.GetValue(null), Translate(key));
+            string text = Translate(key);
+            string format = (string)element.GetValue(Properties.FormatProperty);
+            if (!string.IsNullOrEmpty(format))
+            {
+                // A malformed format throws FormatException here, on purpose.
+                text = string.Format(format, text);
+            }
+            element.SetValue((DependencyProperty)field.GetValue(null), text);
         }
 
         private static class Properties
@@ -106,6 +135,10 @@
             // Typed object, so an unset Kind (null) differs from every key, the default one too.
             public static readonly DependencyProperty KindProperty = DependencyProperty.RegisterAttached(
                 "Kind", typeof(object), typeof(LocalizationClassTemplate<TKey>), new PropertyMetadata(null, OnChanged));
+
+            // Optional composite format with the translated text as {0}; null shows the text as it is.
+            public static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached(
+                "Format", typeof(string), typeof(LocalizationClassTemplate<TKey>), new PropertyMetadata(null, OnChanged));
         }
     }
 }
